Bulk-read configuration should accept lists shorter than the full frame size. Today, assigning fewer than 32 parameter words fails with an index error after some words have already been stored. Assigning a short axis list succeeds, but leaves earlier entries behind it in the 100-entry table. Callers therefore have to pad parameters by hand, and a reused argument object can carry stale axis references.

A short list should count as the whole value, with every position it does not reach set to zero, for both parameters and axis references. Full-length, over-long and null inputs should behave as they do now.

The two list setters in this class treat a short input differently, and neither treatment is useful. BulkReadParameters loops i from 0 to 31 and reads value[i] each time, so a short array runs out partway through and throws IndexOutOfRangeException. As the comment there admits, the earlier members have been written by then. AxisRefArray is a bare CopyTo into the fixed table, so a short array is accepted but overwrites only the leading entries.

The need is easy to see from the caller's side. The connection class builds a ConfigBulkReadArgsIN and hands it a parameter array and a node array, the latter together with a separate node count. Someone who wants three parameters has to know that the object insists on 32 and allocate the padding themselves, while the same person passing three nodes needs no padding at all. I want one rule for both: what is assigned is the complete value, and the rest of the slots are zero.

Take a parameter array of 7, 8, 9. At present the first three words are stored, the read at index 3 throws, and the object is left half updated. With the new setter the array is copied into a zeroed 32-element one before the loop starts, so words 0 to 2 become 7, 8 and 9 and words 3 to 31 become 0. An empty array, which throws at index 0 now, becomes 32 zeros.

For the axis table, take an object that first receives 1, 2, 3, 4 and then 5, 6. At present the table begins 5, 6, 3, 4, because CopyTo never touches the third and fourth entries. Under the new setter it begins 5, 6, 0, 0. The axis count is a separate property and I leave it alone, so the caller still has to set it. The count may well keep the controller from looking at the leftovers, but the table is part of the frame and should not depend on that.

I considered stopping the parameter loop at value.Length. That would avoid the exception, but it would keep old words behind a short list, which is exactly the awkwardness the axis table has now. Padding up front gives the zeros for free and leaves the loop and its per-index mapping as they are. Replacing the axis table with a new array would also clear it, but the getter hands out the internal array and its comment promises that editing the elements affects what is sent, so a caller holding that reference would be silently cut off. Clearing in place keeps that promise.

Order matters in the axis setter. Copying first means that an over-long array still throws from CopyTo before any entry is cleared. It also keeps a plain self-assignment safe: if someone assigns the array they got from the getter, its length is 100, the copy changes nothing and the clear covers zero entries. Clearing first would wipe the table in that case. A null still throws NullReferenceException in both setters, at value.Length in one and at value.CopyTo in the other. A parameter array longer than 32 skips the padding and its extra elements stay ignored.

One point deserves care. PresetValue lives in the same union as the parameter words, so it probably shares storage with one of them, and assigning a short list may overwrite a preset set earlier. A full-length list already does that, so this is no new hazard, and the connection class appears to use the two for different requests. What I still have to check is whether the controller reads a zero word as unused. The comments describing the old short-list behaviour become false and have to change with the code.

A test should assign a full parameter list and then a three-element one, and expect the remaining 29 words to read back as zero. It should do the same with two axis lists of decreasing length, confirm that the array obtained from the getter beforehand is still the live one, and check that a 101-entry axis list throws with the table unchanged. A 32-element parameter list should read back exactly as given.

@@ -6,6 +6,9 @@
  * Every multi-byte value goes through the base class swap before BitConverter writes it. The
  * constructor must run first, because it allocates the axis table that both the AxisRefArray
  * setter and DataOut rely on.
+ *
+ * Both list setters, BulkReadParameters and AxisRefArray, take a list shorter than its fixed slot
+ * count as the complete value: the slots it does not reach are set to zero.
  */
 using System;
 
@@ -70,7 +73,9 @@
         public NC_BULKREAD_PRESET_ENUM PresetValue { get => dataStruct.uBulkReadParams.eBulkReadPreset; set => dataStruct.uBulkReadParams.eBulkReadPreset = value; }
         /// <summary>
         /// Presents the 32 numbered union members as an array, with index i mapping to
-        /// ulBulkReadParameters i.
+        /// ulBulkReadParameters i. The getter always returns 32 elements. The setter also accepts
+        /// fewer, so a caller can pass only the parameters it needs; the remaining members are
+        /// then set to zero.
         /// </summary>
         public UInt32[] BulkReadParameters
         {
@@ -125,9 +130,15 @@
             }
             set
             {
-                // Reads value[0] through value[31]. A null array throws NullReferenceException.
-                // Fewer than 32 elements throws IndexOutOfRangeException after the earlier members
-                // have already been written. Elements past index 31 are ignored.
+                // A list shorter than 32 is padded with zeros before anything is stored, so the
+                // members it does not reach become zero instead of keeping earlier values. A null
+                // array throws NullReferenceException. Elements past index 31 are ignored.
+                if (value.Length < 32)
+                {
+                    UInt32[] padded = new UInt32[32];
+                    value.CopyTo(padded, 0);
+                    value = padded;
+                }
                 for (int i=0;i<32;i++)
                 {
                     switch (i)
@@ -172,10 +183,22 @@
         /// <summary>
         /// The getter hands out the internal array itself, so editing its elements changes what
         /// DataOut sends. The setter copies into that fixed 100-entry array instead of replacing
-        /// it. A shorter array overwrites only the leading entries and leaves the rest unchanged, a
-        /// longer one makes CopyTo throw, and null throws.
-        /// </summary>
-        public UInt16[] AxisRefArray { get => dataStruct.usAxisRefArray; set => value.CopyTo(dataStruct.usAxisRefArray, 0); }
+        /// it. A shorter array fills the leading entries and sets the rest to zero, a longer one
+        /// makes CopyTo throw, and null throws. NumberOfAxes is not touched and has to be set
+        /// separately.
+        /// </summary>
+        public UInt16[] AxisRefArray
+        {
+            get => dataStruct.usAxisRefArray;
+            set
+            {
+                // Copy before clearing: a longer array then throws with the table still intact,
+                // and assigning the getter's own array back does not wipe it.
+                UInt16[] table = dataStruct.usAxisRefArray;
+                value.CopyTo(table, 0);
+                Array.Clear(table, value.Length, table.Length - value.Length);
+            }
+        }
         public UInt16 NumberOfAxes { get => dataStruct.usNumberOfAxes; set => dataStruct.usNumberOfAxes = value; }
         /// <summary>
         /// Sent unswapped as one byte, since a single byte has no byte order.
